The numeric and bool parsing helpers accept a default, but honour it only when the string is null or empty. If the text is present but unreadable, they log a warning and return zero or false, silently discarding what the caller asked for. ToVector3 is worse: a string with fewer than three components throws while it is being cut up.

Unreadable numbers and booleans should give the caller's default, with the same warning as now. A vector with missing components should log that warning and come back as zero. Everything that parses today must keep its result.

The parsers for int, byte, uint, float, bool, decimal and ulong all have the same shape. Each one sets temp to defalutValue, skips everything if the string is null or empty, and otherwise hands temp to TryParse as the out argument. When TryParse returns false, a warning is logged and control falls through to the return of temp.

The trouble is what TryParse does to its out argument. On failure the built-in methods assign zero, or false for bool, so the defalutValue that was stored in temp a moment earlier is already gone when the warning is written. The initial assignment looks like a safety net for both cases, but it only works for the null or empty one.

Take ToByte with "300" and a default of 5. The text is not empty, so byte.TryParse runs, fails because 300 does not fit in a byte, and leaves temp at 0. The caller gets a warning and 0, although it said 5 was the value to fall back on. ToBoolean with "yes" and a default of true is the same story: bool.TryParse rejects the word and the caller receives false, the opposite of its own default.

This matters because a default is the caller's statement of what is safe. Zero can be a legal value that means something quite different, so a typo in a data attribute turns into a plausible wrong number rather than the intended fallback. The warning helps whoever reads the log, but the running code carries on with a value nobody chose.

ToVector3 handles bad input in yet another way. It finds commas with IndexOf and never checks for -1. For "1,2" the first component is read as 1, start becomes 2, the next IndexOf returns -1, and Substring is then asked for a length of -3, which throws ArgumentOutOfRangeException. A plain "5" already fails on the first Substring, with a length of -1. The play constants read several ragdoll forces through this method, so one missing comma there probably stops the constants from loading.

The smallest repair for the scalar parsers would be to reassign temp after each warning. It would work, but it means writing the same line in seven copies of one block, and those copies are how the same mistake came to exist seven times. I prefer to give the fallback rule one home: a private generic helper, ParseOrDefault, which takes the string, the default and the TryParse method to use. The public methods keep their signatures and become a single call each.

For the helper to accept TryParse as a value it needs a delegate type with an out parameter, and Func cannot express that, so I declare a small private one. I pass the type argument explicitly at every call, as in ParseOrDefault of int with int.TryParse. That keeps overload selection obvious and does not lean on the compiler inferring a type from a method group. The cost is a delegate and an indirect call per parse, which I accept because these helpers mostly serve script and table loading.

Inside the helper the parsed value goes into its own local and is returned only when the parser reports success. Both other exits return defalutValue directly. With that, "300" and a default of 5 gives 5, and "yes" with a default of true gives true, each with the existing warning text. A valid "42" passed to ToInt gives 42 as it does now, and null or empty input still returns the default without logging.

For existing callers the visible effect is narrow. Many of them pass 0 or false, or leave the argument out, and for those the fallback and the old result are the same value. Only a call with a different default and unreadable text sees a difference. One case deserves a thought: a caller that passes true and feeds ToBoolean the text "0" gets false today by accident and will get true. I think that is right, since "0" was never a readable boolean here and already produces a warning.

For the vector I replace the index arithmetic with Split on a comma, limited to three pieces. The limit is important. Today everything after the second comma goes to z, so "1,2,3,4" hands "3,4" to ToFloat. An unlimited Split would hand over only "3" and change that result. With the limit, the three pieces are exactly the substrings that the present arithmetic produces, including empty ones, so "1,,3" still passes an empty string for y and gets 0.

When fewer than three pieces come back, the method logs the same kind of warning with the whole string and returns the zero vector. I considered keeping the components that were present, so that "1,2" would give 1, 2, 0. That would make a broken entry look like a deliberate one. Zero is also what the method already returns for an empty string, and it has no default parameter to consult. A component that is present but unreadable still goes through ToFloat with 0.0f, so "1,x,3" warns about "x" and yields 1, 0, 3 as before.

I am deliberately leaving the number formats alone. The float and decimal parsers call the plain TryParse overload, so they follow the culture of the device, and a fixed culture may well be better for shipped data. Values saved on a device could have been written in that device's format, though, and whether any are still has to be checked before the reading side changes. That is a separate decision from what happens when parsing fails.

The comment at the top of the file says the numeric and bool parsers log a warning when a string cannot be parsed, and does not say what they return. It should state that the default comes back too, and describe the short vector case. The statement about ToEnum remains true and only needs to be rewrapped around the longer text.

A test should pin each scalar parser with a default that is not zero or false, once with unreadable text and once with an empty string, expecting the default both times. An out-of-range value such as "300" for a byte belongs there as well as plain letters, because both end in the same failed TryParse. For the vector, "1.5,2,3" on a device with a point as decimal separator should give 1.5, 2, 3, while "5" and "1,2" should give zero without an exception. Adding "1,2,3,4" and comparing z with what ToFloat returns for "3,4" guards the limit on Split.

@@ -1,83 +1,63 @@
 /*
  * Parsing helpers that turn data strings into numbers, booleans, enums, vectors and int arrays,
  * each returning the given default when the string is null or empty. The numeric and bool parsers
- * log a warning when a string cannot be parsed. ToEnum returns the default on a failed parse
- * without logging, but throws when T is not an enum. The class also joins int sequences into
+ * log a warning and return the default when a string cannot be parsed. ToVector3 logs a warning
+ * and returns the zero vector when fewer than three components are given. ToEnum returns the
+ * default on a failed parse without logging, but throws when T is not an enum. The class also
+ * joins int sequences into
  * comma-separated text and measures label width with the current GUI skin.
  */
 using UnityEngine;
 
 public static class NsStringUtil
 {
+	// Shape shared by the TryParse(string, out T) methods of the built-in types.
+	private delegate bool TryParser<T>(string str, out T result);
+
+	// Common path of the numeric and bool parsers. Null or empty input returns the default without
+	// logging; input that cannot be parsed logs a warning and returns the default as well.
+	private static T ParseOrDefault<T>(string str, T defalutValue, TryParser<T> tryParse)
+	{
+		if (true == string.IsNullOrEmpty(str))
+		{
+			return defalutValue;
+		}
+
+		// TryParse resets its out argument to zero or false on failure, so the default must not
+		// be kept in the same variable.
+		T parsed;
+		if (false == tryParse(str, out parsed))
+		{
+			NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
+			return defalutValue;
+		}
+
+		return parsed;
+	}
+
 	public static int ToInt(string str, int defalutValue = 0)
 	{
-        int temp = defalutValue;
-		// Null or empty input returns the default without logging.
-		if (false == string.IsNullOrEmpty(str))
-		{
-			if (false == int.TryParse(str, out temp))
-			{
-				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
-			}
-		}
-
-		return temp;
+		return ParseOrDefault<int>(str, defalutValue, int.TryParse);
 	}
 
 	public static byte ToByte(string str, byte defalutValue = 0)
 	{
-		byte temp = defalutValue;
-		if (false == string.IsNullOrEmpty(str))
-		{
-			if (false == byte.TryParse(str, out temp))
-			{
-				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
-			}
-		}
-
-		return temp;
+		return ParseOrDefault<byte>(str, defalutValue, byte.TryParse);
 	}
 
 	public static uint ToUInt(string str, uint defalutValue = 0)
 	{
-		uint temp = defalutValue;
-		if (false == string.IsNullOrEmpty(str))
-		{
-			if (false == uint.TryParse(str, out temp))
-			{
-				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
-			}
-		}
-
-		return temp;
+		return ParseOrDefault<uint>(str, defalutValue, uint.TryParse);
 	}
     
     public static float ToFloat(string str, float defalutValue = 0.0f)
 	{
-        float temp = defalutValue;
-		if (false == string.IsNullOrEmpty(str))
-		{
-			if (false == float.TryParse(str, out temp))
-			{
-				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
-			}
-		}
-		
-		return temp;
+		return ParseOrDefault<float>(str, defalutValue, float.TryParse);
 	}
 
 	public static bool ToBoolean(string str, bool defalutValue = false)
 	{
-		bool temp = defalutValue;
-		if (false == string.IsNullOrEmpty(str))
-		{
-			if (false == bool.TryParse(str, out temp))
-			{
-				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
-			}
-		}
-
-		return temp;
+		return ParseOrDefault<bool>(str, defalutValue, bool.TryParse);
 	}
 
 	public static Vector3 ToVector3(string str)
@@ -86,19 +66,18 @@
 		Vector3 result = Vector3.zero;
 		if (false == string.IsNullOrEmpty(str))
 		{
-			int start = 0;
-			int end = str.IndexOf(',', start);
-			// Substring's second argument is a length; passing end works for x only because start
-			// is 0.
-			result.x = ToFloat(str.Substring(start, end), 0.0f);
-			
-			start = end + 1;
-			end = str.IndexOf(',', start);
-			result.y = ToFloat(str.Substring(start, end - start), 0.0f);
-			
-			start = end + 1;
-			// Everything after the second comma becomes z.
-			result.z = ToFloat(str.Substring(start, str.Length - start), 0.0f);
+			// Splitting stops at three pieces, so everything after the second comma becomes z.
+			string[] parts = str.Split(new char[] { ',' }, 3);
+			if (parts.Length < 3)
+			{
+				// With a component missing, the whole vector stays zero rather than half filled.
+				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
+				return result;
+			}
+
+			result.x = ToFloat(parts[0], 0.0f);
+			result.y = ToFloat(parts[1], 0.0f);
+			result.z = ToFloat(parts[2], 0.0f);
 		}
 
 		return result;
@@ -134,29 +113,12 @@
 
 	public static decimal ToDecimal(string str, decimal defalutValue = 0.0m)
 	{
-		decimal temp = defalutValue;
-		if(false == string.IsNullOrEmpty(str))
-		{
-			if(false == decimal.TryParse(str, out temp))
-			{
-				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
-			}
-		}
-		return temp;
+		return ParseOrDefault<decimal>(str, defalutValue, decimal.TryParse);
 	}
 
 	public static ulong ToULong(string str, ulong defalutValue = 0)
 	{
-		ulong temp = defalutValue;
-		if (false == string.IsNullOrEmpty(str))
-		{
-			if (false == ulong.TryParse(str, out temp))
-			{
-				NsLog.Warning("Parse Warning: '{0}'은 유효하지 않은 값 입니다.", str);
-			}
-		}
-
-		return temp;
+		return ParseOrDefault<ulong>(str, defalutValue, ulong.TryParse);
 	}
 
 	public static float CalcWidth(string str)
